Nothing in the window gives a usable DPI reading at every moment. The only lookup returns 0 whenever the native handle is not valid yet. Any sizing code that runs before the handle is ready gets no scale at all, and each caller has to turn DPI into a scale factor on its own. The window needs a DPI lookup that always returns a sensible value, so layout and sizing can rely on it.

The window's only DPI source is the `GetDpiForWindow` import from user32. Its own comment says 96 means 100% scaling and 0 means the handle was not valid. Callers elsewhere in the partial class fetch the handle and call it directly. The resize path reads it, returns early when the value is 0 or unchanged, and otherwise stores it in `_lastDpi`. That early return works for a change notification. It does not help code that needs a scale right away, for example when the first window size is worked out before a monitor has been chosen. There, a 0 reading gives a scale of 0, and division by the raw DPI goes wrong.

I want a resolver that never returns 0. It asks for the window DPI first. When that is not available, it falls back to the system DPI through a second user32 import, `GetDpiForSystem`. If even that yields nothing, it uses 96, the 100% baseline the existing comment already names. A companion converter turns a DPI into a scale factor, so callers stop repeating the divide-by-96 step with their own rounding. I also name the baseline as a constant instead of scattering the literal.

Another option is to change the meaning of the existing `GetDpiForWindow` wrapper, or to make the fields default to 96. I rule both out. The resize handler probably depends on 0 meaning "skip", and `_lastDpi` starting at 0 is documented as a guarantee that the first real reading differs from it. Both must keep working exactly as today. So the raw import stays untouched, `_lastDpi` keeps its 0 start, and the new helpers sit beside them. Existing callers compile and behave the same. Moving callers onto the resolver is a separate step that still has to be checked case by case.

Edge cases. A handle of 0 skips the window call and goes straight to the system DPI. A live handle whose window query still returns 0 also falls back. The converter maps 0 to 1.0 instead of 0, so a bad reading can never collapse a size to nothing. Both helpers are static and use no window state, so they can be called from the constructor before `_appWindow` is assigned.

Two examples. Take a handle of 0 on a display where the system DPI is 144. Today `GetDpiForWindow` gives 0 and there is no usable scale. With the resolver the result is 144, and the converter gives 1.5. Take a valid window at 120 DPI. Both old and new give 120, and the scale becomes 1.25. A test should confirm that the converter returns exactly 1.0 for 96 and for 0, and 1.25 for 120. It should also confirm that the resolver never returns 0, even for a 0 handle.

@@ -31,6 +31,18 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
     private static extern uint GetDpiForWindow(nint hwnd);
+
+    /// <summary>
+    /// Win32 call that returns the system DPI, the value windows fall back to before they are
+    /// placed on a specific monitor.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetDpiForSystem")]
+    private static extern uint GetDpiForSystem();
+
+    /// <summary>
+    /// DPI that Windows treats as 100% scaling.
+    /// </summary>
+    private const uint DefaultDpi = 96;
 
     private const string OfficialWebsiteBaseUrl = "https://launcher-portal.example";
 
@@ -115,4 +127,23 @@
     /// </summary>
     private uint _lastDpi;
     private bool _resizing;
+
+    /// <summary>
+    /// Returns the DPI of the window behind <paramref name="hwnd"/>, or the system DPI when the
+    /// handle is not valid yet, or <see cref="DefaultDpi"/> if neither gives a reading.
+    /// </summary>
+    private static uint ResolveWindowDpi(nint hwnd)
+    {
+        var dpi = hwnd == 0 ? 0u : GetDpiForWindow(hwnd);
+        if (dpi == 0)
+        {
+            dpi = GetDpiForSystem();
+        }
+        return dpi == 0 ? DefaultDpi : dpi;
+    }
+
+    /// <summary>
+    /// Converts a DPI reading into a scale factor where 1.0 means 100% scaling; 0 maps to 1.0.
+    /// </summary>
+    private static double DpiToScale(uint dpi) => dpi == 0 ? 1.0 : dpi / (double)DefaultDpi;
 }
